A combine node can report itself valid when it does not describe a working combination. Its outgoing side can pass even though one connection leads to a node type that is not allowed there, as long as another leads to a pickup. Its incoming side is not checked at all, so a single pickup, or three of them, is accepted for a node meant to combine two. Authors then get no hint that the graph is wrong. The node should be valid only with two different incoming pickups and permitted targets. A pickup connected twice should count, and appear in the label, once.

The node is meant to join two pickups into a new one, and its header comment says the outgoing connections lead to exactly one PickupNode plus optional CommandNodes. ValidateConnections is where that promise has to be kept, and it falls short in two ways. One is an overwritten result, the other is a rule that is never tested.

The overwritten result sits at the end of the method. The base type check runs first and leaves its verdict in AreConnectionsValid. When there are out connections, the method then assigns containsPickupConnection straight to the same property. That flag only says whether a pickup target was found, so a failure from the base check is lost whenever one good target exists.

Take a node with two incoming pickups and two outgoing connections, one to a PickupNode and one to a node that is neither a pickup nor a command. The base check should set AreConnectionsValid to false. The loop finds the pickup, containsPickupConnection is true, and the present assignment turns the property back to true. With the new assignment the value is false && true, so it stays false. If the second target is a CommandNode instead, the base check passes, the value is true && true, and the node is valid as it is now.

The missing rule is on the incoming side. After the base call the method goes directly to outConnections, and nothing here looks at how many pickups lead in. A node fed only by "Key" and leading to one pickup passes today, although there is nothing to combine the key with. Under the new check the count is 1, which differs from 2, so the node is invalid. "Key" and "Rope" give 2 and go on to the outgoing check. Three different pickups give 3 and fail, because the node is described as joining two.

I considered setting the limit through the permitted number of incoming connections instead. That would not express the rule: a limit only caps the total, so a single pickup would still pass, and it would count sources that are not pickups. The label loop already skips such sources, so they can evidently occur. Counting PickupNodes in the validation says precisely what is needed and leaves the wiring in the editor as free as it is.

The count has to be of different pickups, not of connections. If the same "Key" is wired in twice, that is still only one item, so the list of incoming pickups holds each node once. This has a consequence for the label. With "Key" connected twice and "Rope" once, the check now sees two pickups and accepts the node, while the present loop would build "Key X Key X Rope". Building the label from the same list gives "Key X Rope", which matches what was validated. For pickups connected once, the order and the " X " separator stay the same.

I deliberately count incoming pickups without asking whether they are valid themselves. A pickup's IsValid comes out of its own validation, and I do not want this node's result to depend on which of the two happens to be validated first. A broken pickup is a fault to report on that pickup. The label keeps its own IsValid test, so invalid pickups are still left out of the text.

For the outgoing side I combine the two results where the assignment already happens rather than returning early after the base call. The existing flow stays intact, and a node with no out connections still ends with the base result, which the present comment gives as false. This relies on the base method setting AreConnectionsValid afresh on each call, as the talk of a base result suggests. If it only ever cleared the property, a repaired node would stay invalid, so that deserves a quick check.

SimpleCombinePickupsNode derives from this class and overrides both ValidateConnections and GetValidLabelText. If its override calls up to this one, it also picks up the two-pickup rule, which probably suits a combine node but has to be checked. PickupNode lists this type among its valid targets, and that is untouched. Graphs that hold a combine node with one or three pickups will start to show it as invalid, which is the intended effect. It also remains to be checked that validation runs again when an incoming connection changes, since the result now depends on that side too.

Tests should pin down the incoming counts of one, two and three different pickups, each with one pickup target, expecting only two to pass. One more should connect a single pickup twice and expect failure, and another should add a second pickup to that and expect a valid node labelled "Key X Rope". On the outgoing side, a pickup together with a forbidden type must fail, and a pickup together with a command must pass. A node with two incoming pickups and no outgoing connection must stay invalid. The comments that describe the old rule need rewording along with the logic.

@@ -1,7 +1,8 @@
 /*
- * Node that joins two pickups into a new one. Its label lists the valid incoming PickupNodes, and
- * its outgoing connections must lead to exactly one PickupNode, plus optional CommandNodes.
- * IsValid comes from the base Validate.
+ * Node that joins two pickups into a new one. Its label lists the valid incoming PickupNodes.
+ * Exactly two different PickupNodes must lead into it, sources of other types are not counted.
+ * Its outgoing connections must lead to exactly one PickupNode, plus optional CommandNodes, and to
+ * nothing else. IsValid comes from the base Validate.
  */
 namespace Alsanor.Adv5.Adventure
 {
@@ -14,6 +15,11 @@
     [Category("Adventure5")]
     public class CombinePickupsNode : AdventureNode
     {
+        /// <summary>
+        /// Number of different pickups that go into one combination.
+        /// </summary>
+        private const int RequiredPickupCount = 2;
+
         public override int maxInConnections
         {
             get
@@ -53,16 +59,13 @@
         /// Builds the label from the root object names of the valid incoming PickupNodes, joined
         /// with " X ". Example: valid pickups whose roots are "Key" and "Rope" give "Key X Rope".
         /// Sources that are not pickups, and invalid pickups, are skipped. With none left the label
-        /// is empty.
+        /// is empty. A pickup that is connected more than once is named once.
         /// </summary>
         protected override string GetValidLabelText()
         {
             var combinedItems = string.Empty;
-            foreach(var connection in inConnections)
+            foreach(var pickup in GetIncomingPickups())
             {
-                var pickup = connection.sourceNode as PickupNode;
-                if(pickup == null)
-                    continue;
                 if (pickup.IsValid)
                 {
                     if(combinedItems.Length > 0)
@@ -74,13 +77,19 @@
         }
 
         /// <summary>
-        /// The base type check runs first. When out connections exist, the pickup count then
-        /// decides the result. With no out connections the base result stands, which is false
-        /// because this node cannot be a leaf.
+        /// The base type check runs first. With no out connections its result is false, because
+        /// this node cannot be a leaf, and it stays false. Otherwise the node is valid only when
+        /// the base check passed, exactly two different pickups lead in, and exactly one out
+        /// connection leads to a PickupNode.
         /// </summary>
         protected override void ValidateConnections()
         {
             base.ValidateConnections();
+            if (GetIncomingPickups().Count != RequiredPickupCount)
+            {
+                AreConnectionsValid = false;
+                return;
+            }
             if (outConnections.Count > 0)
             {
                 var containsPickupConnection = false;
@@ -99,7 +108,8 @@
                         containsPickupConnection = true;
                     }
                 }
-                AreConnectionsValid = containsPickupConnection;
+                // Keep a failed base check, a pickup target does not make up for a forbidden one.
+                AreConnectionsValid = AreConnectionsValid && containsPickupConnection;
             }
         }
 
@@ -107,5 +117,22 @@
         {
             return "##3EBEC6";
         }
+
+        /// <summary>
+        /// Lists the PickupNodes that lead into this node, in connection order and each only once.
+        /// Invalid pickups are included, so that the result does not depend on which node is
+        /// validated first.
+        /// </summary>
+        private List<PickupNode> GetIncomingPickups()
+        {
+            var pickups = new List<PickupNode>();
+            foreach(var connection in inConnections)
+            {
+                var pickup = connection.sourceNode as PickupNode;
+                if (pickup != null && !pickups.Contains(pickup))
+                    pickups.Add(pickup);
+            }
+            return pickups;
+        }
     }
 }
